Role–catalog links can only be read as one complete list. The paged form of Query on RoleCatalogDataAccess throws "The method or operation is not implemented." for every input, so a screen that pages through links has to load them all. Please make it work: it should return just the requested page, counting pages from zero, and report how many rows match the filter in total. A filter should select the same kind of rows as in the unpaged list, the caller's ordering should be respected, and a sensible, repeatable ordering should apply when none is given.

The paged overload of Query accepts a page index, a page size, a filter, an ordering and an out record count, then throws a plain Exception whatever it is given. Anything that reaches this class through IDataAccess and asks for a page therefore fails at run time, although the signature promises an answer. RoleCatalogRelationLogic hands an instance of this class to its base constructor, so generic paging code in that base probably can reach the method; I still have to check whether it does so today.

The unpaged list query already settles what a filter means. If the text contains RoleCode in any casing, it uses MapSelectSql and orders by CatalogRoleCode and then orderNo; otherwise it uses SelectSql ordered by RoleCatalogID. The paged form has to make exactly the same choice, or one filter would give links in one place and catalogs in the other. I move the test into IsCatalogLevelFilter and let both methods call it. The list query keeps its two templates and order clauses as they are, so its results do not change.

For the page itself I wrap the chosen template and filter in an outer query that numbers rows with ROW_NUMBER and keeps a range. Wrapping matters for the catalog-level template: numbering inside a SELECT DISTINCT would make every row distinct and bring back one row per role. With the template as a derived table, the collapsing happens first and the numbers go to what is left. The alternative is to call the list query and slice its array in memory, which is shorter but still transfers every row, and that is the cost paging is meant to avoid. ROW_NUMBER requires SQL Server 2005 or later, which I take as given.

The total is a COUNT(*) over the same wrapped text, sent in the same batch, so the first result table holds the count and the second holds the page. Counting the wrapped form means the total is in the same unit as the rows: links for an ordinary filter, catalogs for a RoleCode filter. The two statements run one after the other, so a write landing between them can leave the count briefly off by a row. I accept that for a pager.

Take the filter " AND CatalogID=3" with page index 1, page size 10, an empty ordering and 23 matching links. At present the call throws. With the new code the first row is 1 * 10 + 1 = 11 and the last is 20, so ten links come back in RoleCatalogID order and recordCount is 23. Page index 2 asks for rows 21 to 30 and gets the remaining three. With " AND RoleCode='admin'" the same arithmetic applies to catalog rows.

Ordering needs care, because ties would let a row show up on two pages or on none. RoleCatalogID should be unique for links. For catalogs, CatalogRoleCode and orderNo can tie, so the paged default continues with CatalogID and CatalogCode. A caller's own ordering is used as given, without the words ORDER BY, and the comment says that it should be unique. I do not append a key to it, since the caller may already have named that column.

I count pages from zero, as the framework's own pageIndex parameters do in the membership API. The signature does not state a base, so the convention in the sibling data classes should be checked before a screen relies on it. An index past the end, a negative index or a page size of zero simply matches no rows, giving an empty array with the true total. The row bounds are computed as long so that a large index cannot overflow.

A test should pin the first, middle and last partial page, a page beyond the end, and the total for both kinds of filter, including a catalog linked to several matching roles that must count once. It should also confirm that row mapping tolerates the additional RowNumber column; ConvertDataRowToRoleCatalog probably reads columns by name.

@@ -5,6 +5,7 @@
  * values by position, then execute. Reads append a caller-supplied clause to one of two fixed
  * query templates and map each row with RoleCatalog.ConvertDataRowToRoleCatalog. The list query
  * picks its template from the filter text, so filters can return rows of two different shapes.
+ * The paged query makes the same choice and wraps the template to count and number its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,27 @@
     inner join dbo.CMS_Catalog B ON A.CatalogID=B.CatalogID	
     inner join dbo.Site_Role C ON C.RoleID=A.RoleID
 ) result WHERE 1=1     ";
+        /// <summary>
+        /// Wraps a filtered template ({0}) for paging. The first result set is the total row count,
+        /// the second the rows numbered {2} to {3} in the order given by {1}. Numbering happens
+        /// outside the template so that its DISTINCT is applied first.
+        /// </summary>
+        private static string PagedSql = @"
+ SELECT COUNT(*) FROM ({0}) counted;
+ SELECT * FROM
+(
+ SELECT paged.*
+      ,ROW_NUMBER() OVER (ORDER BY {1}) AS RowNumber
+  FROM ({0}) paged
+) numbered WHERE RowNumber BETWEEN {2} AND {3} ORDER BY RowNumber ";
+
+        /// <summary>
+        /// True when the filter mentions RoleCode and so has to run against MapSelectSql.
+        /// </summary>
+        private static bool IsCatalogLevelFilter(string filter)
+        {
+            return filter.IndexOf("RoleCode", StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
         #endregion
 
         #region IDataAccess 成员
@@ -212,7 +234,7 @@
             // per catalog with RoleCatalogID and RoleID set to 0, ordered by CatalogRoleCode then
             // orderNo. An empty filter takes the first branch and returns every link. The filter
             // text goes into the SQL verbatim.
-            string sql = (filter.IndexOf("RoleCode",StringComparison.InvariantCultureIgnoreCase)==-1) ? SelectSql + " {0} order by RoleCatalogID " :MapSelectSql + " {0} order by CatalogRoleCode asc,orderNo asc ";
+            string sql = !IsCatalogLevelFilter(filter) ? SelectSql + " {0} order by RoleCatalogID " :MapSelectSql + " {0} order by CatalogRoleCode asc,orderNo asc ";
             
              DataTable dt = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, string.Format(sql, filter)).Tables[0];
              // An empty result yields an empty array, not null.
@@ -226,7 +248,26 @@
 
          public object[] Query(int pageIndex, int pageSize, string filter, string orderBy, out int recordCount)
          {
-             throw new Exception("The method or operation is not implemented.");
+             // pageIndex counts from 0. orderBy is a column list without the words ORDER BY; it
+             // should be unique per row, otherwise tied rows may move between pages.
+             bool catalogLevel = IsCatalogLevelFilter(filter);
+             string body = (catalogLevel ? MapSelectSql : SelectSql) + filter;
+             if (orderBy == null || orderBy.Trim().Length == 0)
+             {
+                 orderBy = catalogLevel ? "CatalogRoleCode asc,orderNo asc,CatalogID asc,CatalogCode asc" : "RoleCatalogID asc";
+             }
+
+             long firstRow = (long)pageIndex * pageSize + 1;
+             long lastRow = firstRow + pageSize - 1;
+             DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, string.Format(PagedSql, body, orderBy, firstRow, lastRow));
+
+             recordCount = (int)ds.Tables[0].Rows[0][0];
+             List<RoleCatalog> page = new List<RoleCatalog>();
+             foreach (DataRow row in ds.Tables[1].Rows)
+             {
+                 page.Add(RoleCatalog.ConvertDataRowToRoleCatalog(row));
+             }
+             return page.ToArray();
          }
 
         #endregion
